DeviationAlarm spells out the slot number of each tag property as arithmetic on base.NumParams at every point where a property is created or bound. It also repeats the same create and dispose sequences for the variance, level-up time, last-value and enable properties. The constructor, tag initialisation, updateDeviation and Dispose must all agree on these details, yet nothing ties them together, so a slip in one copy would attach a setting to the wrong slot. Each slot number and each create or release sequence should be stated once. Slot numbers, property types, order of operations and public members must stay as they are.

The alarm keeps its settings in TagProperty objects, and each one lives in a numbered slot that follows the base alarm's parameters. Variance uses base.NumParams, the level-up time uses base.NumParams + 1, the last valid value uses base.NumParams + 2 and the enable flag uses base.NumParams + 3. The numbering itself is sound. The trouble is that the code restates it wherever a property is created or bound, usually with a byte cast around the sum, so a reader has to remember which bare number belongs to which setting.

The last-value property shows this best. Its type and its offset of 2 are written in the constructor, again in the tag initialisation code and a third time in updateDeviation. The offsets 0 and 1 for variance and time also appear three times each: twice as an argument to Init and once as an assignment to Index. If someone renumbers a slot and misses one copy, the code still compiles, and the property simply sits in a different slot depending on which path has created or bound it.

The second kind of repetition is the lifetime code. Enabling through updateDeviation runs three null checks, each followed by a constructor call and an Init call. Disabling runs three more null checks, each followed by Dispose and an assignment of null. Dispose(bool) contains that same release sequence again, preceded by one for m_IsEnabled. The statement that matters in updateDeviation, the call to updateAlarm with either m_tag and true or null and false, is hard to spot among all these blocks.

I want to give the four slots names first. Four private expression-bodied properties, VarianceSlot, TimeToLevelUpSlot, LastValidValueSlot and IsEnabledSlot, hold the arithmetic and the cast. They cannot be constants, because they depend on base.NumParams, which is a property of the base class. Reading it through base inside a private member of this class gives the same value as reading it through base in the constructor, so the override of NumParams that this class has does not come into play.

For the lifetime code I choose two small static helpers that take the field by reference, createProperty and releaseProperty, and two methods on top of them that handle the three properties tied to the enabled state. The constructor and updateDeviation then share createDeviationProperties, while updateDeviation and Dispose share releaseDeviationProperties. The enable flag stays outside this group, because it has to exist even when the alarm is disabled. The constructor creates it in every case, and only Dispose releases it.

A helper that builds and returns a finished TagProperty would look slightly simpler, but it would change the order of events. Today the field is assigned first and Init runs afterwards on the object that the field already holds. With a returned value, the field would stay null until Init had finished. If Init notifies something that looks back at the alarm, which I would have to check, that code would suddenly find null. Passing the field by reference keeps the assignment ahead of Init, and it also lets the release helper clear the field itself.

A loop over a collection of properties is another possibility, but it suits this class badly. The fields are separate members with different types and slots, and the release has to set each field to null as well as dispose the object. A loop would need a second structure kept in step with the fields, which is the very kind of agreement between distant places that I want to get rid of. Three explicit calls in each method are short enough to read at a glance.

To check the creation path, I take a base parameter count of 4 and construct an alarm with isEnabled set to true. The present constructor initialises variance as Float in slot 4, time as Integer in slot 5, last value as Float in slot 6 and the flag as Boolean in slot 7, and then sets the flag to true. The new constructor makes the same four Init calls with the same types and slots, in the same order. With isEnabled set to false, only the Boolean property in slot 7 is created, both before and after.

The second example is updateDeviation on an enabled alarm that already has a variance of 2.0 but has neither a time property nor a last-value property. The present lines skip the variance block, create the time property in slot 5 and the last-value property in slot 6, and then call updateAlarm(m_tag, true). The new helper finds m_Variance already set and returns without touching it, so the 2.0 survives, and then it creates the two missing properties in the same slots. Calling updateDeviation again creates nothing in either version.

The constructor assigns its properties without any null check today, whereas createProperty does check. On a newly constructed object these fields should still be null, so the check always passes there and the result is the same. The tag initialisation code already tests m_propLastValidValue for null before it creates the property, so the check inside the helper is redundant at that call. I leave that outer condition alone, because it also decides whether ValueBool is read at all, and the order of those tests is not something I need to disturb.

On the release side the order matters a little, since disposing a property may have effects on the tag. updateDeviation disposes variance, then time, then last value, and only after that calls updateAlarm(null, false). Dispose releases the enable flag first and then the same three in the same order. Both sequences are preserved, and within each step Dispose still runs before the field becomes null. If Dispose throws, the field therefore keeps its reference, as it does now.

The binding code for restored properties needs only the slot names. It sets Index before Tag on a property that has no tag yet, and I keep those statements in that order, because assigning the tag probably makes use of the index. I am not adding a helper for binding. The conditions around it have the same form for variance and time, but the enable flag nests its tag test and has a further step for numeric tags inside its own block, and the named slots already remove the part that is easy to get wrong.

The base alarm class registers DeviationAlarm as a protobuf subtype with number 1015, so the serialised shape of this class must not move. The new slot properties are private and carry no DataMember attribute, and the fields they describe keep their names and attributes. The slot numbers are also distinct from the text columns of GetParams and SetParams, which put the same settings in another order. Since a named slot could tempt someone to reuse it for a column, the comment on the slot properties says plainly that the two are different.

A test should pin the slot and type of each property after construction with the alarm enabled, and check that a disabled alarm has only its enable flag. It should then switch the flag on and off through updateDeviation, confirm that Variance, TimeToLevelUp and PropLastValidValue appear and become null again, and confirm that an existing variance value survives a second call while the alarm is enabled. Binding a restored alarm to a tag should give the same slot numbers as constructing one, because that agreement is what the named slots are there to protect. Finally, disposing an alarm twice should remain harmless.

@@ -70,6 +70,15 @@
 		private bool m_canPush;
 		private bool m_isDisposed;
 
+		/// <summary>
+		/// Tag property slots of this alarm, numbered after the base alarm's parameters. They are
+		/// not the text columns of GetParams and SetParams, which follow a different order.
+		/// </summary>
+		private byte VarianceSlot => base.NumParams;
+		private byte TimeToLevelUpSlot => (byte)(base.NumParams + 1);
+		private byte LastValidValueSlot => (byte)(base.NumParams + 2);
+		private byte IsEnabledSlot => (byte)(base.NumParams + 3);
+
 		public ITag ParentTag {
 			get {
 				return m_tag;
@@ -103,18 +112,10 @@
 			m_canPush = true;
 			if (isEnabled)
 			{
-				m_Variance = new TagProperty(tag);
-				m_Variance.Init(Kernel.Tag.EnumTagType.Float, base.NumParams);
-
-				m_TimeToLevelUp = new TagProperty(tag);
-				m_TimeToLevelUp.Init(Kernel.Tag.EnumTagType.Integer, (byte)(base.NumParams + 1));
-
-				m_propLastValidValue = new TagProperty(tag);
-				m_propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-			}
-
-			m_IsEnabled = new TagProperty(tag);
-			m_IsEnabled.Init(EnumTagType.Boolean, (byte)(base.NumParams + 3));
+				createDeviationProperties(tag);
+			}
+
+			createProperty(ref m_IsEnabled, tag, EnumTagType.Boolean, IsEnabledSlot);
 			m_IsEnabled.ValueBool = isEnabled;
 
 			m_tag = tag;
@@ -167,27 +168,26 @@
 		{
 			if (m_Variance != null && m_Variance.Tag == null)
 			{
-				m_Variance.Index = base.NumParams;
+				m_Variance.Index = VarianceSlot;
 				m_Variance.Tag = tag;
 			}
 
 			if (m_TimeToLevelUp != null && m_TimeToLevelUp.Tag == null)
 			{
-				m_TimeToLevelUp.Index = (byte)(base.NumParams + 1);
+				m_TimeToLevelUp.Index = TimeToLevelUpSlot;
 				m_TimeToLevelUp.Tag = tag;
 			}
 
 			if (m_IsEnabled != null && m_propLastValidValue == null && m_IsEnabled.ValueBool)
 			{
-				m_propLastValidValue = new TagProperty(tag);
-				m_propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
+				createProperty(ref m_propLastValidValue, tag, EnumTagType.Float, LastValidValueSlot);
 			}
 
 			if (m_IsEnabled != null)
 			{
 				if (m_IsEnabled.Tag == null)
 				{
-					m_IsEnabled.Index = (byte)(base.NumParams + 3);
+					m_IsEnabled.Index = IsEnabledSlot;
 					m_IsEnabled.Tag = tag;
 				}
 				// For numeric tags the enable flag is overwritten from the tag's own setting,
@@ -211,49 +211,60 @@
 			// existing values.
 			if (m_IsEnabled.ValueBool)
 			{
-				if (m_Variance == null)
-				{
-					m_Variance = new TagProperty(m_tag);
-					m_Variance.Init(Kernel.Tag.EnumTagType.Float, base.NumParams);
-				}
-
-				if (m_TimeToLevelUp == null)
-				{
-					m_TimeToLevelUp = new TagProperty(m_tag);
-					m_TimeToLevelUp.Init(Kernel.Tag.EnumTagType.Integer, (byte)(base.NumParams + 1));
-				}
-
-				if (m_propLastValidValue == null)
-				{
-					m_propLastValidValue = new TagProperty(m_tag);
-					m_propLastValidValue.Init(EnumTagType.Float, (byte)(base.NumParams + 2));
-				}
+				createDeviationProperties(m_tag);
 				updateAlarm(m_tag, true);
 			}
 			else
 			{
-				if (m_Variance != null)
-				{
-					m_Variance.Dispose();
-					m_Variance = null;
-				}
-
-				if (m_TimeToLevelUp != null)
-				{
-					m_TimeToLevelUp.Dispose();
-					m_TimeToLevelUp = null;
-				}
-
-				if (m_propLastValidValue != null)
-				{
-					m_propLastValidValue.Dispose();
-					m_propLastValidValue = null;
-				}
+				releaseDeviationProperties();
 				// Disabling disposes and nulls all three properties before calling updateAlarm
 				// with a null tag and false.
 				updateAlarm(null, false);
 			}
 		}
+
+		/// <summary>
+		/// Creates the properties that exist only while the alarm is enabled; those already
+		/// present are kept with their values.
+		/// </summary>
+		private void createDeviationProperties(ITag tag)
+		{
+			createProperty(ref m_Variance, tag, EnumTagType.Float, VarianceSlot);
+			createProperty(ref m_TimeToLevelUp, tag, EnumTagType.Integer, TimeToLevelUpSlot);
+			createProperty(ref m_propLastValidValue, tag, EnumTagType.Float, LastValidValueSlot);
+		}
+
+		/// <summary>
+		/// Disposes and clears the properties that createDeviationProperties creates.
+		/// </summary>
+		private void releaseDeviationProperties()
+		{
+			releaseProperty(ref m_Variance);
+			releaseProperty(ref m_TimeToLevelUp);
+			releaseProperty(ref m_propLastValidValue);
+		}
+
+		/// <summary>
+		/// Fills the field only when it is null; the field is already assigned when Init runs.
+		/// </summary>
+		private static void createProperty(ref TagProperty property, ITag tag, EnumTagType type, byte slot)
+		{
+			if (property == null)
+			{
+				property = new TagProperty(tag);
+				property.Init(type, slot);
+			}
+		}
+
+		private static void releaseProperty(ref TagProperty property)
+		{
+			if (property != null)
+			{
+				property.Dispose();
+				property = null;
+			}
+		}
+
 		protected override void Deserialized(StreamingContext context)
 		{
 			base.Deserialized(context);
@@ -434,25 +445,8 @@
 			{
 				if (disposing)
 				{
-					if (m_IsEnabled != null) {
-						m_IsEnabled.Dispose();
-						m_IsEnabled = null;
-					}
-					if (m_Variance != null)
-					{
-						m_Variance.Dispose();
-						m_Variance = null;
-					}
-					if (m_TimeToLevelUp != null)
-					{
-						m_TimeToLevelUp.Dispose();
-						m_TimeToLevelUp = null;
-					}
-					if (m_propLastValidValue != null)
-					{
-						m_propLastValidValue.Dispose();
-						m_propLastValidValue = null;
-					}
+					releaseProperty(ref m_IsEnabled);
+					releaseDeviationProperties();
 					m_lastValue = null;
 					m_timeLastValue = null;
 					m_tag = null;
